When the boss scene is wired up incompletely, the boss fails with bare NullReferenceExceptions or Unity's generic "object to instantiate is null" error. This happens with no health bar, a missing bullet prefab, no Oleadas manager, or a Player-tagged object without Player1. None of these errors says which reference is missing. Some also leave the boss silently broken: a failed fast volley never returns it to waiting, so it stops attacking for good. Each of these cases should log a clear error naming what is missing, and the boss should keep running as far as it sensibly can.

The boss depends on several things it does not create itself. The inspector supplies `healthBar`, `BossBullet` and `BossBullet2`. Oleadas fills in `manager` when it spawns the boss. In `OnTriggerEnter2D` the colliding object is assumed to carry a `Player1`. Every one of these is used without a check. When one is missing, the failure shows up somewhere other than its cause and says nothing about which field is empty.

Take the health bar first. `Start` sets `currentHealth = maxHealth` and then calls `healthBar.SetMaxHealth(maxHealth)`. With no bar assigned, that call throws a NullReferenceException. `TakeDamage2` throws again on `healthBar.SetHealth(currentHealth)`, and BulletMovement reaches it through `LoseB` on every hit. Suppose 100 health and one `LoseB`. Today `currentHealth` becomes 97 and then the exception is thrown back into the bullet's collision code. With the change, `Start` logs one error that names the boss and says health changes will not be shown. `TakeDamage2` then only updates the bar when there is one. The same hit leaves 97 and throws nothing. When a bar is assigned nothing changes. Seventeen hits of 3 still take 100 to 49, and the slider still reads 49.

The bullet prefabs fail in a worse way. `ScriptBulletBoss` and `ScriptBulletBoss2` pass `_bullet` straight to `Instantiate`. A null prefab makes Unity throw, and that kills the coroutine before it reaches `estado = stateBoss.esperando`. For the normal volley, the boss is left in `atacando` and fires no normal volley again, with only a generic message. The fast volley is worse. At the 50, 40 and 30 thresholds, `RainBulletsStop` has already stopped the normal volley, so the fast coroutine is the only thing that would return the boss to waiting. If it dies, the boss is stuck for the rest of the fight.

I want the two coroutines to handle a missing prefab differently, and on purpose. In the fast volley, a null `_bullet` logs an error naming `BossBullet2`, sets `estado` back to `esperando` and breaks. Normal volleys then resume on the next frame. In the normal volley, a null `_bullet` logs an error naming `BossBullet` and breaks without going back to waiting. If it did go back to waiting, `Update` would start a new volley every frame and log the same error every frame. Leaving it in `atacando` keeps the log readable. The boss behaves as it does today, silent until a fast volley resets it, except that the reason is now stated. The doc comments on both coroutines claim they always end by returning to waiting, so both need a sentence about the missing-prefab case.

I considered checking the prefabs once in `Start` instead. But the coroutine is where the value is actually used, and it is the only place that can also decide the state. The check belongs there. For the health bar, `Start` is the right place to report. The bar is needed from the first frame, and logging on every hit in `TakeDamage2` would flood the console.

`OnTriggerEnter2D` has two problems. In the Bullet branch, a null `manager` throws on `manager.CheckEnemies()`. That happens when the boss sits in a scene by hand rather than being spawned by Oleadas, which assigns `manager` right after spawning. In the Player branch the same call sits inside the loop over `FindObjectsOfType<Asteroid>()`. Today the first asteroid is destroyed, then the call throws. The remaining asteroids survive and `Lose` is never called. With the change, both branches log an error saying the boss has no Oleadas manager, once per collision rather than once per asteroid. They skip only the recheck. Every asteroid is still destroyed and the player still loses. This is the one outcome a caller would notice beyond the new messages, and it is the outcome the code clearly intends.

The last gap is `collision.GetComponent<Player1>().Lose()`. An object tagged Player without a `Player1` component throws there. The new code fetches the component into a local. If it is missing, the code logs an error naming the offending object and saying `Lose` was not called, then returns. Nothing follows in the handler, so the early return skips nothing else.

All messages go through `Debug.LogError` with `this` as the context object, so clicking the message in the console selects the boss. The messages use the exact names `BossBullet` and `BossBullet2` and the component types HealtBbar and Oleadas. That lets the person setting up the scene find them directly. The comment in `OnTriggerEnter2D` says the handler asks the manager to recheck the wave, and it needs "when one is set" added so it stays true.

Several things stay exactly as they are. The thresholds, the 3 damage per `LoseB`, the 0.7 s and 0.01 s spacing, the spawn position at x = -2 and the scene loading by build index are untouched. A fully wired boss takes the same paths as before, because each new branch runs only when a reference is null.

Tests should pin these cases down. A boss with no health bar must survive `Start` and several `LoseB` calls, with `currentHealth` still dropping by 3 each time. A Player collision with no manager must still destroy every `Asteroid` and call `Lose`. A fast volley with a null `BossBullet2` must leave `estado` as `esperando`. A normal volley with a null `BossBullet` must leave it as `atacando`. The existing check that the slider reads 49 after seventeen hits must keep passing unchanged.

@@ -49,7 +49,14 @@
     void Start()
     {
         currentHealth = maxHealth;
-        healthBar.SetMaxHealth(maxHealth);
+        if (healthBar == null)
+        {
+            Debug.LogError("Boss '" + name + "' has no HealtBbar assigned; health changes will not be shown.", this);
+        }
+        else
+        {
+            healthBar.SetMaxHealth(maxHealth);
+        }
     }
 
     void Update()
@@ -133,10 +140,17 @@
 
     /// <summary>
     /// Fires five bullets 0.7 s apart, rotated -90 degrees on z, then returns to waiting so the
-    /// next Update starts a new volley.
+    /// next Update starts a new volley. If the bullet prefab is missing it logs an error and stops
+    /// without returning to waiting, so the error is not repeated every frame.
     /// </summary>
     IEnumerator ScriptBulletBoss(GameObject _bullet)
     {
+        if (_bullet == null)
+        {
+            Debug.LogError("Boss '" + name + "' has no BossBullet prefab assigned; the normal volley was not fired.", this);
+            yield break;
+        }
+
         for (int i = 0; i < 5; i++)
         {
             Instantiate(_bullet, new Vector2(-2, Random.Range(-4.5f, 4.55f)), Quaternion.Euler(0,0,-90));
@@ -149,10 +163,18 @@
 
     /// <summary>
     /// Works like the normal volley but fires 0.01 s apart, and its end also sets the state back to
-    /// waiting.
+    /// waiting. If the bullet prefab is missing it logs an error and returns to waiting at once, so
+    /// the normal volleys carry on.
     /// </summary>
     IEnumerator ScriptBulletBoss2(GameObject _bullet)
     {
+        if (_bullet == null)
+        {
+            Debug.LogError("Boss '" + name + "' has no BossBullet2 prefab assigned; the fast volley was not fired.", this);
+            estado = stateBoss.esperando;
+            yield break;
+        }
+
         for (int i = 0; i < 5; i++)
         {
             Instantiate(_bullet, new Vector2(-2, Random.Range(-4.5f, 4.55f)), Quaternion.Euler(0, 0, -90));
@@ -166,7 +188,10 @@
     public void TakeDamage2(int damage)
     {
         currentHealth -= damage;
-        healthBar.SetHealth(currentHealth);
+        if (healthBar != null)
+        {
+            healthBar.SetHealth(currentHealth);
+        }
     }
 
     public void LoseB()
@@ -176,20 +201,40 @@
     void OnTriggerEnter2D(Collider2D collision)
     {
         // This handler does not change currentHealth; it only spawns a hit effect and asks the
-        // manager to recheck the wave.
+        // manager, when one is set, to recheck the wave.
         if (collision.CompareTag("Bullet"))
         {
             Instantiate(explosion2);
-            manager.CheckEnemies();
+            if (manager != null)
+            {
+                manager.CheckEnemies();
+            }
+            else
+            {
+                Debug.LogError("Boss '" + name + "' was hit but has no Oleadas manager; spawn it through Oleadas so the wave can be rechecked.", this);
+            }
         }
         if (collision.CompareTag("Player"))
         {
+            if (manager == null)
+            {
+                Debug.LogError("Boss '" + name + "' touched the player but has no Oleadas manager; spawn it through Oleadas so the wave can be rechecked.", this);
+            }
             foreach (var shoot in FindObjectsOfType<Asteroid>())
             {
                 Destroy(shoot.gameObject);
-                manager.CheckEnemies();
-            }
-            collision.GetComponent<Player1>().Lose();
+                if (manager != null)
+                {
+                    manager.CheckEnemies();
+                }
+            }
+            Player1 player = collision.GetComponent<Player1>();
+            if (player == null)
+            {
+                Debug.LogError("Object '" + collision.name + "' is tagged Player but has no Player1 component; Lose was not called.", this);
+                return;
+            }
+            player.Lose();
         }
     }
 }
